A zone's losses are scaled by its share of people, presence hours or cost, but that share exists only inside each calculation. A report can quote the final loss, yet it cannot show how much of the structure the zone accounts for without repeating the arithmetic and its zero-total rules elsewhere. Make the share behind each zone loss for L1 to L4 readable on its own, as a number and as report text. L4 needs one per loss, since each uses different cost parts. A total that makes a loss zero must make its share zero. Existing loss results must stay exactly as they are.

Each zone loss is a starting loss value multiplied by a share of the structure. For L1 the documented formula is Lt × NzL1 / NtL1 × orePresenzaL1 / ORE_ANNO; L2 uses NzL2 / NtL2, L3 uses CzL3 / CtL3, and L4 uses cost parts over CtL4. The product comes out as one number, and the share in the middle is never available by itself.

That matters most for the report. A reader who sees a small loss for a zone cannot tell whether the starting value is small or the zone simply holds few people. The second answer is the share, and today anyone who wants to print it has to redo the division from the counts and totals. They also have to reproduce the rule for an unusable total, which is easy to get subtly wrong because that rule is not the same for every loss.

The natural home for the share is next to the loss it belongs to, in this class, where the counts, costs and totals are already at hand. I add read-only properties for it: FrazioneL1, FrazioneL2 and FrazioneL3, then FrazioneLTpL4, FrazioneLfpL4 and FrazioneLopL4. Each has an _RTF companion that goes through Helper.ToRtf, just as LopL1_RTF does for its loss, so the report gets numbers in the same form it already receives.

L1 and L2 need only one share each. The L2 share is purely a people ratio, and the same ratio serves both the LFp and LOp results. For L1 the ratio also carries the presence hours, so I include them; leaving them out would give a figure that does not lead from the starting loss to the result. Two separate L1 figures, people and hours, would be possible, but then the report would have to multiply them itself, which is the work I want to avoid.

L4 is different and cannot honestly be served by a single number. LTpL4 counts only CaL4, LopL4 counts only CsL4, and LfpL4 takes all four parts together. One share labelled L4 would be right for one loss and misleading for the other two. Three properties named after the losses they explain cost a few more lines but leave no doubt about which figure goes with which result.

The documented example for L1 shows what is gained. With an Lt of 0.01, 5 of 20 people and presence for the whole of ORE_ANNO, LTpL1 gives 0.0025, and that is all a caller can read now. With the new property the same inputs also give FrazioneL1 as 0.25, so the report can show that a quarter of the starting loss falls on this zone. If the presence is halved, the share becomes 0.125 and the loss 0.00125.

For L4, take a CtL4 of 200 with parts of 50, 30, 20 and 10, where CaL4 is 50 and CsL4 is 10. An Lt of 0.02 gives an LTpL4 of 0.005, exactly as at present. Alongside it, FrazioneLTpL4 now reads 0.25, FrazioneLfpL4 reads 0.55 because the parts add up to 110, and FrazioneLopL4 reads 0.05. Those three values from the same zone show why a shared L4 figure would not do.

The guards deserve care. L1 and L2 demand a positive total, while LfpL3 accepts any CtL3 other than zero, including a negative one. In L4 the LOp result insists on a strictly positive total, as its own remark says. I copy each rule into the matching share rather than unify them. With a CtL4 of -200 and a CsL4 of 10, LopL4 is zero, so FrazioneLopL4 has to be zero too; reporting -0.05 next to a zero loss would only confuse.

I could move the guards into one small helper that takes a part and a total. That would be shorter, but it would need either one rule for all, which changes the answer for negative totals, or an extra parameter to select the rule. A negative total is probably never entered on purpose, yet settling that question is not part of this work. A conditional expression in each getter keeps the rule visible beside its formula.

It is also tempting to rewrite the losses as starting value times share, so that the arithmetic lives in one place. I decide against it. The L1 formula multiplies by the count first and divides afterwards, and in floating point, grouping the ratio first can shift the last digit. The zone code multiplies these losses into its risk components, so even a tiny shift would travel into the risk figures. The price is a repeated ratio, which I accept and which a test can hold in step.

The shares read the counts and costs through the properties, not the raw fields. For L2 the existing remark says that CalcoloR2 can make NzL2 read zero, and the loss follows it. Using the same property means FrazioneL2 becomes zero at the same moment. Reading the raw field would show a share for a risk that is not being calculated, beside a loss of zero. The same choice covers L3 and the gated L4 parts.

One L1 case does not line up completely. LopL1 depends on pericoloGuastoImpiantiL1 as well as on the share, so it can be zero while FrazioneL1 is not. I keep the flag out of the share, because that figure describes people and hours and serves the other L1 losses too. The remark on the property says so, which should stop someone from treating the mismatch as a mistake. Whoever prints the LOp line for L1 should take the flag into account.

Nothing else needs to follow for this to work. The shares are derived on every read, so there is no new state to store or copy, and the existing losses and their text properties keep their names and formulas. The zone code goes on reading LopL1_RTF and its neighbours as before. Placing the new values in the report layout is a separate step, and the number of digits that Helper.ToRtf prints for a ratio should be checked then.

Tests should pin the two examples above, including the three distinct L4 shares, and check within a small tolerance that starting value times share equals the loss. They should cover a zero total for every share, a negative CtL4 where the LOp share is zero while the LTp one is negative, and CalcoloR2 switched off with a non-zero count stored. A case with 5 of 20 people matters in its own right, because integer division would turn that ratio into zero, which is why the casts are there.

@@ -402,6 +402,17 @@
 
 
         /// <summary>
+        /// Weight of this zone in the L1 results: NzL1 / NtL1 × orePresenzaL1 / ORE_ANNO, or zero when
+        /// NtL1 is not positive. LopL1 also depends on pericoloGuastoImpiantiL1, which is left out here.
+        /// </summary>
+        public double FrazioneL1
+        {
+            get
+            {
+                return this.NtL1 > Costanti.ZERO_INT ? (double)this.NzL1 / (double)this.NtL1 * ((double)this.orePresenzaL1 / Costanti.ORE_ANNO) : Costanti.ZERO;
+            }
+        }
+        /// <summary>
         /// Zone share of LtL1Zona: Lt × NzL1 / NtL1 × orePresenzaL1 / ORE_ANNO. For example, Lt
         /// 0.01 with 5 of 20 people present for the whole ORE_ANNO gives 0.01 × 0.25 × 1 = 0.0025.
         /// If NtL1 is 0 or below, the result is zero and no division happens.
@@ -715,6 +726,52 @@
 
         #region Paragrafi Rtf
 
+        /// <summary>
+        /// RTF text of the zone weights, so that a report can show them next to the losses they scale.
+        /// </summary>
+        public string FrazioneL1_RTF
+        {
+            get
+            {
+                return Helper.ToRtf(FrazioneL1);
+            }
+        }
+        public string FrazioneL2_RTF
+        {
+            get
+            {
+                return Helper.ToRtf(FrazioneL2);
+            }
+        }
+        public string FrazioneL3_RTF
+        {
+            get
+            {
+                return Helper.ToRtf(FrazioneL3);
+            }
+        }
+        public string FrazioneLTpL4_RTF
+        {
+            get
+            {
+                return Helper.ToRtf(FrazioneLTpL4);
+            }
+        }
+        public string FrazioneLfpL4_RTF
+        {
+            get
+            {
+                return Helper.ToRtf(FrazioneLfpL4);
+            }
+        }
+        public string FrazioneLopL4_RTF
+        {
+            get
+            {
+                return Helper.ToRtf(FrazioneLopL4);
+            }
+        }
+
         public string LopL1_RTF
         {
             get
@@ -739,6 +796,16 @@
 
         #endregion
 
+        /// <summary>
+        /// Weight of this zone in LfpL2 and LopL2: NzL2 / NtL2, or zero when NtL2 is not positive.
+        /// </summary>
+        public double FrazioneL2
+        {
+            get
+            {
+                return this.NtL2 > Costanti.ZERO_INT ? (double)this.NzL2 / (double)this.NtL2 : Costanti.ZERO;
+            }
+        }
         /// <summary>
         /// L2 share without the presence-hours factor: LfL2Zona × NzL2 / NtL2. For example, 0.1 × 3
         /// / 12 = 0.025. It is zero when NtL2 is not positive or when CalcoloR2 makes NzL2 read
@@ -770,6 +837,16 @@
             }
         }
         /// <summary>
+        /// Weight of this zone in LfpL3: CzL3 / CtL3, or zero when CtL3 is zero.
+        /// </summary>
+        public double FrazioneL3
+        {
+            get
+            {
+                return this.CtL3 != Costanti.ZERO ? (double)this.CzL3 / this.CtL3 : Costanti.ZERO;
+            }
+        }
+        /// <summary>
         /// Cost ratio for L3: LfL3Zona × CzL3 / CtL3. Any CtL3 other than zero is used, including a
         /// negative one; exactly zero gives zero.
         /// </summary>
@@ -785,6 +862,16 @@
             }
         }
         /// <summary>
+        /// Weight of this zone in LTpL4: CaL4 / CtL4, or zero when CtL4 is zero.
+        /// </summary>
+        public double FrazioneLTpL4
+        {
+            get
+            {
+                return this.CtL4 != Costanti.ZERO ? (double)this.CaL4 / this.CtL4 : Costanti.ZERO;
+            }
+        }
+        /// <summary>
         /// Uses only CaL4 of the four L4 cost parts. For example, Lt 0.02 with CaL4 50 of CtL4 200
         /// gives 0.005.
         /// </summary>
@@ -800,6 +887,16 @@
             }
         }
         /// <summary>
+        /// Weight of this zone in LfpL4: all four L4 parts over CtL4, or zero when CtL4 is zero.
+        /// </summary>
+        public double FrazioneLfpL4
+        {
+            get
+            {
+                return this.CtL4 != Costanti.ZERO ? (double)(this.CaL4 + this.CbL4 + this.CcL4 + this.CsL4) / this.CtL4 : Costanti.ZERO;
+            }
+        }
+        /// <summary>
         /// Uses the sum of all four gated L4 parts over CtL4. For example, parts 50+30+20+10 = 110
         /// of 200 with Lf 0.1 give 0.055.
         /// </summary>
@@ -812,6 +909,16 @@
                     return this.LfL4Zona * (double)(this.CaL4 + this.CbL4 + this.CcL4 + this.CsL4) / this.CtL4;
                 }
                 return Costanti.ZERO;
+            }
+        }
+        /// <summary>
+        /// Weight of this zone in LopL4: CsL4 / CtL4, or zero when CtL4 is not positive.
+        /// </summary>
+        public double FrazioneLopL4
+        {
+            get
+            {
+                return this.CtL4 > Costanti.ZERO_INT ? (double)this.CsL4 / this.CtL4 : Costanti.ZERO;
             }
         }
         /// <summary>
